When a test saves a document through DocumentRunner, it gets back only the saved text. Message boxes that the document puts up along the way are dismissed and forgotten, so a test cannot tell a document that finished quietly from one that raised a warning, or from one that raised two boxes where there should be one.

Let a test that saves a document also learn the caption of each dialog dismissed during that run, in order, with an empty caption for a box that has none. Existing calls must keep compiling and return the same text as now.

The dialogs are already known at the right moment and then dropped. In the document process, Main calls WithDialogsClosed around liantoword, and that method hands back the dialogs it closed: the table test keeps that result in a variable when it calls it directly. Main ignores it, goes on to savetofile and returns 0. Back in Save, exit code 0 leads straight to returning File.ReadAllText(path). Nothing about dialogs crosses the process boundary, so the many tests that go through Save have no way to ask.

What has to cross is small: one string per dialog. I keep to captions, because a Form's Text is what the framework gives me for any dialog, message box or otherwise. The message inside a box is probably painted rather than held in a control under Mono, so reading it would mean relying on the framework's internals. A box raised without a caption still counts, as an empty string, so a test can at least check how many boxes appeared.

For the transport I use a file beside the saved document, named from the same path plus a fixed suffix. Both processes already know that path, so the arguments TYPE INPUTS PATH stay as they are, and the suffix sits next to RowKey, which the two sides share in the same way. Writing the captions to the console would be the other obvious route, but captions here are likely to be Chinese, and console encoding depends on the locale of the machine. File.WriteAllLines and File.ReadAllLines both use UTF-8 by default, so they agree with each other everywhere.

On the calling side I add a second form of Save that takes a list to fill, and the one-argument Save passes it a throwaway list. Returning a pair or a new result class would force every caller to change, since they use the returned string directly. A separate method returning only captions would make a test run the document twice to check both the text and the boxes, and each run is a whole process. With the list, text and captions come from the same run.

Retries need some care. The list is cleared on entry and filled only when a run exits with 0, so a run that crashes or hangs adds nothing, and a test does not see the same box twice because the first attempt died. The caption file is rewritten whole by each run that gets past liantoword, so a leftover from an earlier attempt is replaced before a successful one is read. If the document itself fails, the exception goes out as today and the list is empty. The finally block also has to delete the new file; File.Delete does not mind when it was never made.

One line per caption breaks if a caption contains a line break, because one dialog would then read back as two entries. I drop carriage returns and turn line feeds into spaces before writing, so the number of entries always equals the number of dialogs dismissed. That costs exactness in a rare case, and the comment on the new method says so.

Take a document whose liantoword shows one box captioned "提示". Today Save returns the saved text and the caption is gone once the process ends. With the new form the file holds one line, and the list comes back with the single entry "提示" next to the same text. If the box has no caption, the file holds one blank line and the list holds one empty string, while a document that shows nothing writes an empty file and yields an empty list. Those last two must stay distinct.

A test should pin down exactly that difference: a document that raises one box gives one entry, and a quiet one gives none. It should also pass in a list that already has something in it, to show that old contents do not survive. The existing Save and Failure tests should need no change, since the one-argument call keeps its signature and its result.

@@ -27,6 +27,19 @@
         /// </summary>
         public static string Save(object document)
         {
+            return Save(document, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves as Save(document) does, and fills captions with the caption of each dialog that
+        /// was dismissed while liantoword() ran, in the order they were dismissed: "" for a box
+        /// without a caption, and a line break within a caption as a space. What the list held
+        /// before is cleared. Only the run that gave the text counts: one that crashed or hung
+        /// adds nothing, and the list is left empty when the document fails.
+        /// </summary>
+        public static string Save(object document, List<string> captions)
+        {
+            captions.Clear();
             string inputs = Path.GetTempFileName();
             string path = Path.Combine(Path.GetTempPath(), "wordop-" + Guid.NewGuid().ToString("N") + ".doc");
             // pubfun.row, the item count that callers set before they make some documents, goes too.
@@ -61,7 +74,10 @@
                         }
                         run.WaitForExit();
                         if (run.ExitCode == 0)
+                        {
+                            captions.AddRange(File.ReadAllLines(path + CaptionsSuffix));
                             return File.ReadAllText(path);
+                        }
                         if (run.ExitCode == DocumentFailed)
                             throw new InvalidOperationException(errors.Result);
                         failures += "attempt " + attempt + ": exit code " + run.ExitCode + " " + errors.Result + "\n";
@@ -73,6 +89,7 @@
             {
                 File.Delete(inputs);
                 File.Delete(path);
+                File.Delete(path + CaptionsSuffix);
             }
         }
 
@@ -89,8 +106,13 @@
 
         private const int DocumentFailed = 3;
         private const string RowKey = "pubfun.row";
+        // Added to PATH, names the file that takes the dismissed dialogs' captions, one a line.
+        private const string CaptionsSuffix = ".captions";
 
-        /// <summary>The document process: TYPE INPUTS PATH, as Save starts it.</summary>
+        /// <summary>
+        /// The document process: TYPE INPUTS PATH, as Save starts it. It leaves the saved
+        /// document at PATH and the captions of the dialogs it dismissed beside it.
+        /// </summary>
         public static int Main(string[] args)
         {
             try
@@ -105,7 +127,10 @@
                 foreach (var value in values)
                     type.GetField(value.Key).SetValue(document, value.Value);
                 type.GetProperty("filename").SetValue(document, args[2]);
-                WithDialogsClosed(() => type.GetMethod("liantoword", Type.EmptyTypes).Invoke(document, null));
+                var dialogs = WithDialogsClosed(() => type.GetMethod("liantoword", Type.EmptyTypes).Invoke(document, null));
+                // A caption keeps to one line, so that each dialog reads back as one entry.
+                File.WriteAllLines(args[2] + CaptionsSuffix,
+                    dialogs.Select(form => form.Text.Replace("\r", "").Replace('\n', ' ')));
                 type.GetMethod("savetofile", Type.EmptyTypes).Invoke(document, null);
                 return 0;
             }
